Six of the orc's lines on stage 171 never set the color of the right-hand text. They show in whatever tint that text object last had, and only look white when an earlier beat happened to leave it white. Each of these lines should appear in opaque white no matter what ran before it, with the same popup, speaker name, sound, wording and timing as today. The right-popup setup these six beats share should also stop being repeated beat by beat, so that one of them cannot miss a step again. Comments describing the inherited color should be corrected.

The stage 171 exchange is a chain of coroutines that all draw on the same popups and text objects. The header comment says so plainly: these are shared fields, and any step a beat leaves out shows whatever the previous beat left in place. That makes each beat responsible for the full look of the popup it opens, and the orc beats do not meet that responsibility for the text color.

In beats three, five, six, seven, nine and ten the opening is the same. The left popup goes off, the right one goes on, the name is set to the orc entry, and the label is copied from name_string. Then the voice sound plays. Nothing in that opening touches event_text_right.color, so the tint is inherited.

The doc comments confirm that this is a dependency and not a deliberate choice of color. Beat three says the white from the previous beat carries over, and that without that beat the text would keep whatever tint it last had. Beats five, six and nine say much the same. The wanted color is therefore white, and the only open question is who guarantees it.

When the beats run strictly in order, white is probably already in place, so a normal playthrough may look fine. The weakness is that correctness rests on a neighbour. Each beat is started by its own StartCoroutine call from the ok button code, so nothing in a beat ensures that a particular other beat ran first. A new tinted speaker on the right side, or a change in the order, would color the orc's words with no hint of the cause at the beat that looks wrong.

Take a concrete starting state: event_text_right.color is (0.5, 1, 1, 1) when beat three starts. Under the present lines the popup switches, the name becomes the orc's, the sound plays, and the color is still (0.5, 1, 1, 1), so the orc speaks in cyan. Under the new lines the color is (1, 1, 1, 1) before the sound plays, and the line comes up white.

A harsher case is a color of (1, 1, 1, 0), for instance if something fades the right text out and leaves it there. Today beat ten would open the orc's popup with his name and an invisible line of thanks. With the new setup the alpha goes back to 1 along with the other components. This is why I assign the complete color and do not adjust single channels.

The smallest remedy is one color assignment in each of the six beats. It would work, but it would also keep the arrangement that let the gap spread: the same two SetActive calls and two name lines copied six times, now with a fifth line to remember. Since the omission is identical in all six places, I prefer to give the setup one home. I put it in a small method, orc_talk_pop_right_set, which the six beats call.

Another option is to reset the color where a tint is applied, so that a tinted beat cleans up after itself. That puts the duty on the wrong side. Every present and future beat that tints the right text would have to know about the orc, and one forgotten reset would bring the fault back. A beat that states its own color needs no cooperation from the others.

The method is an ordinary void method and not another coroutine. Its work is immediate, and as a plain call it finishes before the beat moves on to the sound. A nested coroutine would have to be yielded on, which could shift the timing of the sound and text for no gain. Inside the method the old order stays: left off, right on, name set, label copied. The color comes last, and there is no yield anywhere in it, so no frame is drawn between the popup opening and the text turning white.

The order of the two name lines matters, because the label copies what the last name_string_set call stored. I keep that order and explain it in a comment, since this is now the one place where swapping them would put the wrong speaker on six beats. The orc entry is fixed inside the method. Passing a speaker as an argument would suggest a generality that nothing here asks for.

I leave the voice sound in each beat. Beat three uses talk_2_play, beat five talk_3_play, beat six talk_2_play, so it really is a choice made per line. Pulling it into the shared setup would need a parameter and would hide something that is easier to read next to the text it belongs to. The coroutine names and signatures also stay, so every StartCoroutine call keeps working as it does now.

Several comments become false with this and need to change too. Beats three, five, six and nine describe a color that is carried over or not set. The header names a color as one of the steps a beat may leave out. I reword it to say that each beat sets the color of the text it writes, and I keep the popup centering as the example of something that can still be inherited. Centering is a matter of position, not of the orc's text color, so I do not touch it here.

Repeating the call is harmless. Beats six and seven follow another orc line, so the popups, name and color are normally already right, and setting them again to the same values changes nothing on screen. The same goes for beat nine after robin: robin's tint is on the left text, the method writes only the right one, and the left popup is simply hidden as before.

A test should set event_text_right.color to something clearly not white, with an alpha below 1, then start each of the six beats on its own and check that the color is (1, 1, 1, 1) as soon as the coroutine reaches its first wait. It should also check that the left popup is inactive, the right one is active and the label shows the orc's name, because those steps now live in the shared method. Starting each beat alone is the point: a run through the whole exchange could pass even with the present lines. If automated play-mode checks are not at hand, tinting the right text in the inspector before pressing the next button should show the same thing.

@@ -4,9 +4,10 @@
  * beat follows one sequence: switch the left or right popup, set the speaker name through
  * text_manager_text_script, tint and fill the text for the current text_script.language_string,
  * call string_reset on the matching left or right TW_MultiStrings object, wait, and only then open
- * the next button. The popups, text objects and sprites are shared fields of event_script, so any
- * step a beat leaves out (a color, the popup centering) shows whatever the previous beat left in
- * place.
+ * the next button. The popups, text objects and sprites are shared fields of event_script, so every
+ * beat sets the color of the text it writes; the orc beats after the first take theirs, together
+ * with the popups and the name, from orc_talk_pop_right_set. Any other step a beat leaves out, such
+ * as the popup centering, still shows whatever the previous beat left in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -294,19 +295,37 @@
 
     }
     /// <summary>
-    /// Second orc line. It sets no color on event_text_right, so the white from the previous beat
-    /// carries over; reached without that beat, the text would keep whatever tint it last had.
-    /// </summary>
-    IEnumerator stage_171_orc_event_3()
-    {
-
-        // Here the left popup is hidden explicitly, so only the orc's popup stays visible from
-        // this beat on.
+    /// Right popup setup shared by the orc beats that speak without an opening delay: hides the
+    /// left popup, shows the right one, writes the orc's name and sets the right text to white. It
+    /// is a plain method with no wait, so all of it is done before the beat plays its sound.
+    /// </summary>
+    void orc_talk_pop_right_set()
+    {
+
+        // Both popups are set explicitly, so only the orc's popup is visible whatever the previous
+        // beat had open.
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(true);
-        
+
+        // name_string_set has to run before name_string is read, because the label copies whatever
+        // the last set call stored.
         text_manager_text_script.name_string_set("orc");
         event_text_right_name_text.text = text_manager_text_script.name_string;
+
+        // The right text object is shared, so all four components are set here; a tint or a lower
+        // alpha left on it by another beat would otherwise show on the orc's line.
+        event_text_right.color = new Color(1, 1, 1, 1);
+    }
+    /// <summary>
+    /// Second orc line. The shared setup makes event_text_right white, so the line looks the same
+    /// whichever beat ran before it.
+    /// </summary>
+    IEnumerator stage_171_orc_event_3()
+    {
+
+        // The left popup is hidden as part of this setup, so only the orc's popup stays visible
+        // from this beat on.
+        orc_talk_pop_right_set();
 
         // No extra wait here, so the sound and the new line come at once when the beat starts.
         sound_script.sound_singleton.talk_2_play();
@@ -444,18 +463,14 @@
 
     }
     /// <summary>
-    /// Orc line that opens a two-beat statement finished by the next beat; it sets no color, so
-    /// event_text_right keeps the white left by earlier beats.
+    /// Orc line that opens a two-beat statement finished by the next beat; the shared setup sets
+    /// event_text_right to white for it.
     /// </summary>
     IEnumerator stage_171_orc_event_5()
     {
 
-        // Left hidden and right shown, so the player's apology popup goes away as the orc speaks.
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("orc");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        // Hides the left popup too, so the player's apology goes away as the orc speaks.
+        orc_talk_pop_right_set();
 
         // Sound plays at the start of the beat with no wait before it, just ahead of the text
         // write.
@@ -517,18 +532,14 @@
     }
     /// <summary>
     /// Orc line that follows the previous beat; same popup, name, sound, text, reset, wait and
-    /// button order, with the color again carried over.
+    /// button order, with the color again set to white by the shared setup.
     /// </summary>
     IEnumerator stage_171_orc_event_6()
     {
 
-        // The popup calls are repeated even though the previous beat left the same state, so this
-        // beat shows correctly whatever ran before it.
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("orc");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        // The setup is repeated even though the previous beat left the same state, so this beat
+        // shows correctly whatever ran before it.
+        orc_talk_pop_right_set();
 
         // Voice sound played before the text is assigned, as in the other orc beats.
         sound_script.sound_singleton.talk_2_play();
@@ -594,13 +605,9 @@
     IEnumerator stage_171_orc_event_7()
     {
 
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        // Name is set and copied again, even though the speaker has not changed, so the label is
+        // Name and color are set again, even though the speaker has not changed, so both are
         // correct whatever beat ran before.
-        text_manager_text_script.name_string_set("orc");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        orc_talk_pop_right_set();
 
         sound_script.sound_singleton.talk_3_play();
 
@@ -737,18 +744,14 @@
 
     }
     /// <summary>
-    /// Orc reply to robin in the right popup, with no color set, so the right text keeps the white
-    /// from earlier beats and is not affected by robin's tint on the left text.
+    /// Orc reply to robin in the right popup, with the right text set to white by the shared setup;
+    /// robin's tint is on the left text, which this beat does not write.
     /// </summary>
     IEnumerator stage_171_orc_event_9()
     {
 
         // Right popup back on and left off, so robin's popup is hidden for the orc's answer.
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("orc");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        orc_talk_pop_right_set();
 
         sound_script.sound_singleton.talk_2_play();
 
@@ -812,11 +815,8 @@
     IEnumerator stage_171_orc_event_10()
     {
 
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("orc");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        // Same popup, name and color setup as the other orc beats.
+        orc_talk_pop_right_set();
 
         // Sound played before the line is written, as in the other orc beats.
         sound_script.sound_singleton.talk_3_play();
